The IO signal class repeats the same literal texts in many places. The two persistent keys are spelled out separately in every method that writes or reads them, and the property names are repeated across accessors, culture overloads and change notifications. A typo in one of them compiles and then silently splits a value from its counterpart. Copying also repeats the same compare, assign and notify steps for each field. Please have each text and the copy rule stated only once. Stored keys, property names, notifications, their order and the public members must stay exactly as they are.

The class carries its names as loose string literals. The key "_ConnectionName" stands in the serialization constructor, in GetObjectData, in OnReading and in OnWriting, and "_FullName" stands in the same four places. Nothing ties these spellings together except comments saying that the keys must match. A comment like that is a sign that the code relies on discipline where the compiler could do the work.

The property names have the same trouble. "DisplayName" and "Description" are each passed to GlobalString four times: in the plain getter and setter, and again in the culture overloads. "IecType", "DataType" and "IOType" each appear in a getter and a setter that have to agree. "ConnectionName" and "FullName" appear in their setters and once more in the private SetState, where the copy path raises the change notification.

A mistake here is quiet at build time. If someone mistypes the key in GetObjectData as "_ConectionName", the file still compiles. The serialization constructor then asks for "_ConnectionName", and SerializationInfo.GetString throws a SerializationException because no such entry exists. If the slip happens in a culture overload instead, probably nothing throws at all: the text is kept under one name and looked up under another.

The second duplication is in the private SetState. It holds two blocks with the same shape: compare this field with the one on the original, assign if they differ, then raise the property name. The only differences are the field and the name. Each new persistent text would mean another copy of that block, with one more chance to pair a field with the wrong notification.

I want each of these texts declared once, so I put private constants right after the two persistent fields. I keep two kinds apart on purpose. The constants ending in Key hold the underscored storage keys, and those ending in Property hold the names handed to GlobalString, to the virtual property store and to the notifications. "_ConnectionName" and "ConnectionName" look alike but serve different purposes, and merging them or deriving one from the other would blur that.

I consider nameof for the property names. It would remove the literals altogether, but it needs a C# 6 compiler, and nothing in the lines I touch uses syntax that recent, so I cannot assume the build accepts it. For the storage keys I would avoid it in any case: nameof on a field would change the key whenever the field is renamed, and data already stored would no longer be found. A plain constant keeps the stored text fixed, and the comment above the keys says so.

For the copy path I add a small private method, CopyText, which takes the property name, the field by reference and the new value. SetState becomes two calls to it. The tempting shortcut is to call SetField, which the ConnectionName and FullName setters already use with almost the same arguments. I leave that alone, because the comment in the ConnectionName setter points out that the copy path deliberately differs. SetField probably does more than compare and notify, and SetState also runs from the copy constructors, where extra steps might not be welcome.

The behaviour of a copy can be checked with values. Suppose this signal has connection name "B" and full name "X", and the original has "A" and "X". Today the first comparison is true, the field becomes "A" and "ConnectionName" is raised, while the second comparison is false and nothing happens. With CopyText the first call receives "B" in the field and "A" as the value, assigns "A" and raises "ConnectionName"; the second call receives "X" twice and does nothing. The outcome is the same.

Null behaves the same as well. If the field is null and the original holds "A", the != operator on strings is true in both forms, so the text is taken over and raised. If both are null, neither form does anything. If the original itself were null, reading its field fails today inside the first comparison, and it fails in the new form while the arguments of the first call are evaluated. In both cases that is before anything on this object changes.

Order deserves a look too, because a notification can run foreign code. Today the full name of the original is read only after the connection name has been assigned and raised. That remains so, since the arguments of the second CopyText call are evaluated after the first call returns. The field is also still assigned before its notification goes out, so a listener that reads the property sees the new value.

Stored data is where I am most careful. The constants hold exactly the characters that the literals hold now, including the leading underscore, and GetObjectData, the constructor, OnWriting and OnReading keep their order of connection name first and full name second. A signal with connection name "A" is written under "_ConnectionName" before and after, so older data loads and newer data stays readable for older builds. The constants carry no PersistentAttribute and belong to no instance, so they should not be picked up as persistent state; a round trip is still a sensible check of that.

The typed values come along for the same reason, even though each name occurs only twice. "IecType" is both a type argument and a string in the same call, which makes it easy to overlook the string when one of them changes. With IecTypeProperty in both accessors, the getter and the setter cannot drift apart. I do not touch the type arguments or the accessors' signatures, so callers see no difference.

Some comments have to follow. The warnings about matching keys in the constructor and in OnReading no longer describe a manual duty, so they shrink to saying what is read and in which order. The remark in the ConnectionName setter names SetState as the place that assigns directly; that is now CopyText. The explanation with "A" and "B" moves to CopyText, because the rule lives there, and the header says that both ways of storing share the key constants.

A test should pin what must not move. Serializing a signal through GetObjectData should yield entries named literally "_ConnectionName" and "_FullName", with the texts spelled out in the test, and writing through OnWriting should use the same two keys in that order. A copy where only one text differs should raise exactly that one property name, and a copy where both differ should raise "ConnectionName" and then "FullName". A display name set for one culture through SetDisplayName should come back from GetDisplayName for that culture, and the same goes for the description.

@@ -2,8 +2,9 @@
  * Defines an IO signal port that adds two persistent string fields, a connection name and a full
  * name, along with a localized display name and description and typed IEC, data and IO type
  * values. The two fields are written and read in two parallel ways: through GetObjectData and the
- * serialization constructor, and through OnWriting and OnReading. Every pair uses the same key
- * strings. The localized texts go through GlobalString and the typed values through the virtual
+ * serialization constructor, and through OnWriting and OnReading. Both ways use the same key
+ * constants, which are declared at the top of the class next to the property names. The localized
+ * texts go through GlobalString and the typed values through the virtual
  * property accessors, so neither appears in this class's own serialization code. Copying compares
  * each field with the original and raises a change notification only for fields that differ.
  */
@@ -25,6 +26,24 @@
   [PersistentAttribute()]
   private string _FullName;
   
+  // Keys of the two persistent fields, shared by both ways of writing and reading them. Stored data
+  // refers to the fields by these texts, so they must stay as they are even if a field is renamed.
+  private const string ConnectionNameKey = "_ConnectionName";
+  private const string FullNameKey = "_FullName";
+  
+  // Names of the two persistent fields as properties, used for change notifications.
+  private const string ConnectionNameProperty = "ConnectionName";
+  private const string FullNameProperty = "FullName";
+  
+  // Names under which GlobalString holds the localized texts.
+  private const string DisplayNameProperty = "DisplayName";
+  private const string DescriptionProperty = "Description";
+  
+  // Names under which the virtual property store of the base class holds the typed values.
+  private const string IecTypeProperty = "IecType";
+  private const string DataTypeProperty = "DataType";
+  private const string IOTypeProperty = "IOType";
+  
   public IOSignal()
   {
   }
@@ -49,10 +68,9 @@
   
   public IOSignal(SerializationInfo info,StreamingContext context) : base(info,context)
   {
-    // Keys must match those written in GetObjectData; renaming one side would stop the other from
-    // finding its value.
-    _ConnectionName = info.GetString("_ConnectionName");
-    _FullName = info.GetString("_FullName");
+    // Reads what GetObjectData writes, under the same keys.
+    _ConnectionName = info.GetString(ConnectionNameKey);
+    _FullName = info.GetString(FullNameKey);
   }
   
   [System.ComponentModel.Localizable(true)]
@@ -62,12 +80,12 @@
     {
       // Stored by GlobalString under the property name; the culture overloads at the end of the
       // class read and write a specific culture.
-      return GlobalString.GetVirtual(this,"DisplayName");
-    }
-    
-    set
-    {
-      GlobalString.SetVirtual(this,"DisplayName",value);
+      return GlobalString.GetVirtual(this,DisplayNameProperty);
+    }
+    
+    set
+    {
+      GlobalString.SetVirtual(this,DisplayNameProperty,value);
     }
   }
   
@@ -76,36 +94,36 @@
     {
       // Held through the base class's virtual property store, not a field of this class, so it is
       // not part of GetObjectData or OnWriting below.
-      return GetVirtualProperty<IecType>("IecType");
-    }
-    
-    set
-    {
-      SetVirtualProperty<IecType>("IecType",value);
+      return GetVirtualProperty<IecType>(IecTypeProperty);
+    }
+    
+    set
+    {
+      SetVirtualProperty<IecType>(IecTypeProperty,value);
     }
   }
   
   public virtual Type DataType
   { get
     {
-      return GetVirtualProperty<Type>("DataType");
-    }
-    
-    set
-    {
-      SetVirtualProperty<Type>("DataType",value);
+      return GetVirtualProperty<Type>(DataTypeProperty);
+    }
+    
+    set
+    {
+      SetVirtualProperty<Type>(DataTypeProperty,value);
     }
   }
   
   public virtual IOType IOType
   { get
     {
-      return GetVirtualProperty<IOType>("IOType");
-    }
-    
-    set
-    {
-      SetVirtualProperty<IOType>("IOType",value);
+      return GetVirtualProperty<IOType>(IOTypeProperty);
+    }
+    
+    set
+    {
+      SetVirtualProperty<IOType>(IOTypeProperty,value);
     }
   }
   
@@ -114,12 +132,12 @@
   {
     get
     {
-      return GlobalString.GetVirtual(this,"Description");
-    }
-    
-    set
-    {
-      GlobalString.SetVirtual(this,"Description",value);
+      return GlobalString.GetVirtual(this,DescriptionProperty);
+    }
+    
+    set
+    {
+      GlobalString.SetVirtual(this,DescriptionProperty,value);
     }
   }
   
@@ -132,8 +150,8 @@
     set
     {
       // Writes go through SetField with the property name rather than assigning the field
-      // directly, unlike the copy path in SetState.
-      SetField<string>("ConnectionName",ref _ConnectionName,value);
+      // directly, unlike the copy path in CopyText.
+      SetField<string>(ConnectionNameProperty,ref _ConnectionName,value);
     }
   }
   
@@ -145,7 +163,7 @@
     
     set
     {
-      SetField<string>("FullName",ref _FullName,value);
+      SetField<string>(FullNameProperty,ref _FullName,value);
     }
   }
   
@@ -167,21 +185,27 @@
   }
   
   /// <summary>
-  /// String != compares by value, so equal texts are skipped. If this holds "B" and the original
-  /// "A", the field becomes "A" and "ConnectionName" is raised; if both hold "A", nothing is
-  /// raised.
+  /// Copies the persistent fields of the original, connection name first, then full name; change
+  /// notifications are raised in that order.
   /// </summary>
   private void SetState(IOSignal original)
-  {    if ((this._ConnectionName != original._ConnectionName))
-    { this._ConnectionName = original._ConnectionName;
-      OnPropertyChanged("ConnectionName");
-    }
-    
-    if ((this._FullName != original._FullName))
-    { this._FullName = original._FullName;
-      OnPropertyChanged("FullName");
-    }
-    
+  {
+    CopyText(ConnectionNameProperty,ref _ConnectionName,original._ConnectionName);
+    CopyText(FullNameProperty,ref _FullName,original._FullName);
+  }
+  
+  /// <summary>
+  /// Takes over one text and raises a change notification only if it differs. String != compares
+  /// by value, so equal texts are skipped. If the field holds "B" and the value is "A", the field
+  /// becomes "A" and the property name is raised; if both are "A", nothing is raised.
+  /// </summary>
+  private void CopyText(string propertyName,ref string field,string value)
+  {
+    if (field != value)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
   }
   
   public override AutomationObject Create(AutomationRoot root,AutomationComposite container,int id,string name,int index,short switches,AutomationComposite parent)
@@ -201,45 +225,44 @@
   
   public override void GetObjectData(SerializationInfo info,StreamingContext context)
   { base.GetObjectData(info,context);
-    info.AddValue("_ConnectionName",_ConnectionName);
-    info.AddValue("_FullName",_FullName);
+    info.AddValue(ConnectionNameKey,_ConnectionName);
+    info.AddValue(FullNameKey,_FullName);
   }
   
   protected override void OnReading(IFieldReader reader)
   { base.OnReading(reader);
-    // Must read the same keys that OnWriting writes; the order mirrors it, connection name then
-    // full name.
-    _ConnectionName = reader.ReadValue<System.String>("_ConnectionName");
-    _FullName = reader.ReadValue<System.String>("_FullName");
+    // Reads what OnWriting writes, in the same order: connection name, then full name.
+    _ConnectionName = reader.ReadValue<System.String>(ConnectionNameKey);
+    _FullName = reader.ReadValue<System.String>(FullNameKey);
   }
   
   protected override void OnWriting(IFieldWriter writer)
   { base.OnWriting(writer);
-    writer.Write("_ConnectionName",_ConnectionName);
-    writer.Write("_FullName",_FullName);
+    writer.Write(ConnectionNameKey,_ConnectionName);
+    writer.Write(FullNameKey,_FullName);
   }
   
   // Start Direct Globalization Accessors _DisplayName
   public string GetDisplayName(System.Globalization.CultureInfo culture)
   {
-    return GlobalString.GetVirtual(this,"DisplayName",culture);
+    return GlobalString.GetVirtual(this,DisplayNameProperty,culture);
   }
   
   public void SetDisplayName(System.Globalization.CultureInfo culture,string localizedVal)
   {
-    GlobalString.SetVirtual(this,"DisplayName",culture,localizedVal);
+    GlobalString.SetVirtual(this,DisplayNameProperty,culture,localizedVal);
   }
   // End Direct Globalization Accessors _DisplayName]
   
   // Start Direct Globalization Accessors _Description
   public string GetDescription(System.Globalization.CultureInfo culture)
   {
-    return GlobalString.GetVirtual(this,"Description",culture);
+    return GlobalString.GetVirtual(this,DescriptionProperty,culture);
   }
   
   public void SetDescription(System.Globalization.CultureInfo culture,string localizedVal)
   {
-    GlobalString.SetVirtual(this,"Description",culture,localizedVal);
+    GlobalString.SetVirtual(this,DescriptionProperty,culture,localizedVal);
   }
   // End Direct Globalization Accessors _Description]
 }
